FoodManager only becomes usable once its own Start has run. Before that, GetStandartFood and GetCemeteryFood return null, and GetMonsterRemainsFood either throws while filling a list that does not exist yet or returns null. So anything that calls the manager during its own start-up crashes with a NullReferenceException, and which script starts first is not fixed. That includes a spore looking for food, a cemetery asking to be stocked, or a dying runner leaving remains. Early calls should get empty results instead of crashing. A cemetery that asks for food too early should still be stocked once the pool exists, instead of staying bare.

The per-type lists PoolStandartFood, PoolMonsterRemains and PoolCemeteryFood are declared without a value. Start creates them only after CreateFood and CreateCemeteryFood have run. The comment above those calls says so: until then GetStandartFood and GetCemeteryFood return null. Both methods begin with "if (PoolX == null) return null;". Unity does not order the Start calls of different objects, so any object whose Start runs before the manager's gets that null. A spore walking GetStandartFood in a foreach, or a cemetery calling SpawnCemeteryFood, which itself loops over GetCemeteryFood, then throws.

GetMonsterRemainsFood is worse. It has no null return. Its first check, "PoolMonsterRemains != null && PoolMonsterRemains.Count > 0", is false while the list is null, so it goes on to scan poolFood. The scene builder puts MonsterRemains items into poolFood before play. If one is already there, PoolMonsterRemains.Add throws on the null list. If none is there, the method returns null and the foreach in SpawnMonsterRemains throws instead.

Returning null just moves the crash into every caller, so the lists should exist from the moment the component does. I give the three fields initialisers and drop the reassignment in Start. The lists then keep one identity for the component's whole life. A caller that gets a list early gets the same instance that is filled later.

Giving the lists a value is not enough on its own. The Get methods cache any non-empty result and never rescan it. If they were allowed to scan poolFood before Start, they could lock in a partial pool. Any standard items already serialised into poolFood would be cached, and the 90 or so items CreateFood adds afterwards would never be handed out. So I add a private _poolsReady flag. Start sets it after both Create calls and before spawnAllStandartFood and hideAllMonsterRemains. While the flag is false, each Get method returns its list untouched and empty, without scanning. Once the flag is true they behave exactly as before: a non-empty list is returned as cached, and an empty one is rebuilt. I keep the comment about caching, since that behaviour stays.

The cemetery needs more than an empty answer. If a TrapDebuffDamage asks for its food once during its own start-up, an empty pool would leave that cemetery bare for the rest of the game. So SpawnCemeteryFood, while the flag is false, records the cemetery in a private pending list, at most once per cemetery, and returns. At the end of Start, after the standard food is spawned and the monster remains are hidden, the manager walks that list. It skips any cemetery that has been destroyed in the meantime, using Unity's null comparison. It calls SpawnCemeteryFood for each one that remains and then clears the list. Because the flag is already true at that point, these calls go through the normal path: inactive cemetery items are placed around the cemetery until FoodInZone reaches _countCemeteryFood. A later call from the cemetery only tops it up, as before.

I considered building the whole pool lazily from the first Get call, moving Start's body into an on-demand initialiser. I rejected it. CreateCemeteryFood multiplies by TrapsManager.Link.PoolDebuffDamage.Count, and that manager probably has the same ordering problem. Pulling pool construction earlier could read that count before the traps are registered and build too few cemetery items. Keeping construction in Start and deferring only the requests avoids that.

Take a cemetery whose Start runs first, with AmountOfCemeteryFoodOnOneCem left at its default of 10. Today it calls SpawnCemeteryFood, GetCemeteryFood returns null, and the foreach throws a NullReferenceException. With the change, the cemetery is queued. After CreateCemeteryFood has made 10 items per damage trap, Start stocks it with 10 previously inactive items, activated and placed within range of its centre. For GetStandartFood called from a spore before Start, the old result is null and a throw in the caller. The new result is an empty list, and after Start the same call returns all the standard food.

Monster remains requested before Start now do nothing. GetMonsterRemainsFood hands back the empty list and the loop in SpawnMonsterRemains finds nothing to activate. Letting that spawn through would be pointless anyway, since hideAllMonsterRemains in Start would hide it again. A caller can notice one change: the Get methods return an empty list instead of null before Start. After Start nothing differs, so counts checked after start-up, such as four standard and three cemetery items in the tuning scene, stay as they are.

A test should call GetStandartFood, GetCemeteryFood and GetMonsterRemainsFood before Start and assert that each returns an empty list without throwing. It should call SpawnCemeteryFood on a cemetery before Start and check that FoodInZone is filled after Start. It should also call it twice early and check that the cemetery still ends up with no more than _countCemeteryFood items.

@@ -18,11 +18,18 @@
     public MeshFilter[] poolMeshStandartFood;
 
     [System.NonSerialized]
-    internal List<GameObject> PoolStandartFood;
+    internal List<GameObject> PoolStandartFood = new List<GameObject>();
     [System.NonSerialized]
-    internal List<GameObject> PoolMonsterRemains;
+    internal List<GameObject> PoolMonsterRemains = new List<GameObject>();
     [System.NonSerialized]
-    internal List<GameObject> PoolCemeteryFood;
+    internal List<GameObject> PoolCemeteryFood = new List<GameObject>();
+
+    /// <summary>
+    /// Set in Start once poolFood holds every item. Until then the per-type lists are handed out
+    /// empty and cemeteries asking for food are remembered in _pendingCemeteries.
+    /// </summary>
+    private bool _poolsReady;
+    private readonly List<TrapDebuffDamage> _pendingCemeteries = new List<TrapDebuffDamage>();
 
     /// <summary>
     /// These initial values are overwritten in Start by RemoteSettings, whose defaults there are 90
@@ -57,16 +64,22 @@
             poolFood = new List<Food>();
         }
 
-        // The per-type lists are created only after both Create calls, and until then
-        // GetStandartFood and GetCemeteryFood return null.
+        // The per-type lists may scan poolFood only after both Create calls, and until then
+        // the Get methods return them empty.
         CreateFood();
         CreateCemeteryFood();
 
-        PoolStandartFood = new List<GameObject>();
-        PoolMonsterRemains = new List<GameObject>();
-        PoolCemeteryFood = new List<GameObject>();
+        _poolsReady = true;
         spawnAllStandartFood();
         hideAllMonsterRemains();
+
+        // Cemeteries that asked for food before the pool existed are stocked now.
+        foreach (TrapDebuffDamage cemetery in _pendingCemeteries)
+        {
+            if (cemetery == null) continue;
+            SpawnCemeteryFood(cemetery);
+        }
+        _pendingCemeteries.Clear();
     }
 
     void CreateFood()
@@ -119,10 +132,12 @@
 
     internal List<GameObject> GetStandartFood()
     {
-        if (PoolStandartFood == null) return null;
+        // Before Start has filled poolFood the list is returned empty and unscanned, so an early
+        // call cannot cache a partial pool.
+        if (!_poolsReady) return PoolStandartFood;
         // A non-empty list is returned as cached and never rescanned, so food added to poolFood
         // later is not picked up; an empty list is rebuilt on every call.
-        if (PoolStandartFood != null && PoolStandartFood.Count > 0) return PoolStandartFood;
+        if (PoolStandartFood.Count > 0) return PoolStandartFood;
 
         foreach (Food item in poolFood)
         {
@@ -137,8 +152,8 @@
 
     internal List<GameObject> GetCemeteryFood()
     {
-        if (PoolCemeteryFood == null) return null;
-        if (PoolCemeteryFood != null && PoolCemeteryFood.Count > 0) return PoolCemeteryFood;
+        if (!_poolsReady) return PoolCemeteryFood;
+        if (PoolCemeteryFood.Count > 0) return PoolCemeteryFood;
 
         foreach (Food item in poolFood)
         {
@@ -155,7 +170,8 @@
     {
         // Monster remains come only from entries already in poolFood with that type, since neither
         // Create method makes any.
-        if (PoolMonsterRemains != null && PoolMonsterRemains.Count > 0) return PoolMonsterRemains;
+        if (!_poolsReady) return PoolMonsterRemains;
+        if (PoolMonsterRemains.Count > 0) return PoolMonsterRemains;
 
         foreach (Food item in poolFood)
         {
@@ -177,6 +193,14 @@
 
     internal void SpawnCemeteryFood(TrapDebuffDamage cemetery)
     {
+        // A cemetery asking before Start has built the pool is remembered and stocked at the end
+        // of Start instead of being left empty.
+        if (!_poolsReady)
+        {
+            if (!_pendingCemeteries.Contains(cemetery)) _pendingCemeteries.Add(cemetery);
+            return;
+        }
+
         foreach (GameObject objFood in GetCemeteryFood())
         {
             if (objFood.activeSelf) continue;
